Some shell tests change shared state and leave it changed. The processing-place test moves the shared county account from 320102000000 to 320102001000 and never moves it back. If that setting outlives the session, as its success message and read-back suggest, the next run fails its first check, and other tests see a different county. The 关于 test deletes the site's 版本说明.txt even when the site already had it. The theme test can leave its user behind if the theme insert fails. Each test should leave the site and the databases as it found them.

The file's header promises that tests which need an account make one with a random name and drop it in a finally block, so the rows go even when an assertion fails. Three tests fall short of that promise. Each one leaves something behind that a later run, or another test, may trip over.

The clearest case is TheDataProcessingPlaceMustBeTheUsersOwnLevelOrBelow. It logs in as the shared county account and first asserts that the edt处理地 box reads 320102000000. It then posts 320102001, sees 成功设置, reloads the page and reads back 320102001000. Nothing ever sets the place back. The page answers with a success message, and DropUser's own comment says a user's settings live in n_userconfig, so the place is probably stored there and kept across logins.

If so, the first run ends with county at 320102001000. The next run's first check compares "320102000000" with "320102001000" and fails before it tests anything about levels. Any other test that logs in as county also sees a moved processing place.

The fix that suits this file is the one its other tests already use. I make a user with NewUser, run the test as that user and call DropUser in finally. NewUser writes DeptCode 320102000000, the same county code the test expects as the starting value, and gives the user the role 公共. Other tests already use such a user to open 更改密码 from the menu and the 01.个人设置 category. 设置数据处理地 sits in that category too, so the menu link should be there.

DropUser clears n_userconfig before the user row, so whatever the page stored goes with the user. Under the new lines every run starts from a fresh user at 320102000000. It ends with that user and its settings deleted, and county is never touched.

I also considered keeping county and posting 320102000000 back in finally. That needs a working login and page in the cleanup path, and it still fails to restore anything if the test stops before the page loads. NewUser and DropUser work on the rows directly, which the header already describes as the file's way.

Because the user is fresh, one more check becomes meaningful. After the refused 3201, the test reloads the page and asserts the box still reads 320102000000, which shows a refused code stores nothing. The next PostBack then starts from a freshly loaded page rather than the error page. The method's leading comment now says the user is made for this test and that the shared county account is left alone. Nothing else in the test's expectations moves.

The second case is AboutWritesTheNewerSiteFilesIntoTheSite. It writes "旧的" into web/Doc/版本说明.txt, backdates it to 2020-01-01, clicks hl关于 and checks that the served file holds the seeded text. Its finally deletes the file without condition.

If the site already had a copy, say "基本单位清查 版本说明\n" written by an earlier 关于, the present lines end with no file at all. The site is poorer after the test than before it. CreateDirectory may also leave behind a Doc folder that the test created.

The new lines record, before anything is written, whether the folder existed and the file's bytes and last write time if it was there. Reading bytes avoids any question of encoding. The finally then splits two ways. A prior copy is written back and given its old time, so 关于's age comparison later sees what it saw before. Without a prior copy the file is deleted as now, and the folder is removed only if this test made it and it is empty.

I also move the WriteAllText and SetLastWriteTime calls inside try. If either throws, the finally still puts the original back. With the example above, the site again holds the seeded text with its original time after the test. When there was no file and no folder, both are gone afterwards.

The third case is TheFramesOpenAfterTheUsersThemeIsDeleted. It calls NewUser and then inserts the 界面风格 row before entering try. If that insert throws, the user just made is never dropped, which breaks the header's promise.

Moving the insert to the first statement inside try fixes this with no other change to what the test does. The finally already deletes the theme by name, and that delete simply matches no rows when the insert never happened. I reword that finally comment so it also covers a failed insert.

The header comment gets a sentence saying that a test which changes a stored setting does so through its own account, and that a site file a test overwrites is put back as it was. That way it matches what the tests now do.

The public surface stays as it is. No test is renamed, NewUser and DropUser are unchanged, and every assertion that existed still runs with the same expected values. The only new assertion is the post-refusal read of 320102000000.

The edge cases I weighed are these. In the file case, a prior copy exists, so its folder exists too and the folder is never removed. A missing folder means there was no file, so only the delete branch runs. In the processing-place case, a failed login or a missing menu link still reaches DropUser through finally.

What the tests now pin down is unchanged. A county-level user cannot pick a prefix above its own code. A code below it is padded to twelve digits. 关于 writes over an older copy. The frames survive a deleted theme. The difference is that they can be run again and again against the same databases and site.

@@ -2,7 +2,9 @@
  * Runs the program's shell as a user would, through Browser's Get, PostBack and Login calls
  * against the site, while Db and LogSyncSite write and delete rows directly in the databases.
  * Tests that need their own account make one with a random name, act in the pages, and drop it in
- * a finally block, so the rows go even when an assertion fails. MenuLinks and LinkButton read link
+ * a finally block, so the rows go even when an assertion fails. A test that changes a stored
+ * setting does it through such an account, never a shared one like county, and a file a test
+ * overwrites in the site is put back as it was. MenuLinks and LinkButton read link
  * targets out of the rendered HTML, so each test follows the links the pages actually render
  * instead of fixed URLs. Several tests open a second Browser, either with no cookies to show a
  * change was stored, or sharing cookies to act as another tab of one session.
@@ -307,28 +309,42 @@
             Assert.Equal("/Main/index.htm", b.Url.AbsolutePath);
         }
 
-        // The county office may switch to a town below it, not to the city above it.
+        // A user of the county office, made for this test, may switch to a town below it, not to
+        // the city above it. The shared county account is left alone, so its processing place is
+        // the same after the test as before it.
         [Fact]
         public void TheDataProcessingPlaceMustBeTheUsersOwnLevelOrBelow()
         {
-            var b = new Browser();
-            b.Login("county", "county");
-            string page = MenuLinks(b)["设置数据处理地"];
-            b.Get(page);
-            // A county user starts at its own full twelve-digit code.
-            Assert.Equal("320102000000", Browser.Fields(b.Html)["edt处理地"]);
-
-            // 3201 is a prefix of the user's code 320102000000, a level above it, so it is
-            // refused.
-            b.PostBack("btnOk", new Dictionary<string, string> { { "edt处理地", "3201" } });
-            Assert.Contains("处理地代码必须是本级或者下级", b.Text);
-
-            // A nine-digit code under the user's is accepted and padded with zeros to twelve
-            // digits, so 320102001 reads back as 320102001000.
-            b.PostBack("btnOk", new Dictionary<string, string> { { "edt处理地", "320102001" } });
-            Assert.Contains("成功设置", b.Text);
-            b.Get(page);
-            Assert.Equal("320102001000", Browser.Fields(b.Html)["edt处理地"]);
+            // NewUser gives the county office's code 320102000000, and DropUser clears
+            // n_userconfig, where the user's settings are kept, so the chosen place goes with it.
+            string user = NewUser("pw");
+            try
+            {
+                var b = new Browser();
+                b.Login(user, "pw");
+                string page = MenuLinks(b)["设置数据处理地"];
+                b.Get(page);
+                // A county user starts at its own full twelve-digit code.
+                Assert.Equal("320102000000", Browser.Fields(b.Html)["edt处理地"]);
+
+                // 3201 is a prefix of the user's code 320102000000, a level above it, so it is
+                // refused, and the place stays where it was.
+                b.PostBack("btnOk", new Dictionary<string, string> { { "edt处理地", "3201" } });
+                Assert.Contains("处理地代码必须是本级或者下级", b.Text);
+                b.Get(page);
+                Assert.Equal("320102000000", Browser.Fields(b.Html)["edt处理地"]);
+
+                // A nine-digit code under the user's is accepted and padded with zeros to twelve
+                // digits, so 320102001 reads back as 320102001000.
+                b.PostBack("btnOk", new Dictionary<string, string> { { "edt处理地", "320102001" } });
+                Assert.Contains("成功设置", b.Text);
+                b.Get(page);
+                Assert.Equal("320102001000", Browser.Fields(b.Html)["edt处理地"]);
+            }
+            finally
+            {
+                DropUser(user);
+            }
         }
 
         [Fact]
@@ -368,11 +384,12 @@
         {
             // The theme name contains the user name, so it is unique to this run.
             string user = NewUser("pw"), theme = "主题" + user;
-            // With display order 99 the theme is expected last in the theme menu, and its own
-            // colours (#000001 for the menu background) show that it was applied.
-            Db.Commit("insert into 界面风格 (名称, 显示顺序, 左边背景色, 左边前景色, 右边背景色, 右边前景色, 下边背景色, 下边前景色) values ('" + theme + "', 99, '#000001', '#000000', '#000002', '#000000', '#000003', '#000000')");
-            try
-            {
+            // The theme is written inside try, so the user is dropped even if the insert fails.
+            try
+            {
+                // With display order 99 the theme is expected last in the theme menu, and its own
+                // colours (#000001 for the menu background) show that it was applied.
+                Db.Commit("insert into 界面风格 (名称, 显示顺序, 左边背景色, 左边前景色, 右边背景色, 右边前景色, 下边背景色, 下边前景色) values ('" + theme + "', 99, '#000001', '#000000', '#000002', '#000000', '#000003', '#000000')");
                 var b = new Browser();
                 b.Login(user, "pw");
                 b.Get("/Main/left.aspx");
@@ -390,7 +407,8 @@
             finally
             {
                 // Deleting again in finally removes the theme if the test stopped before the
-                // delete above; a second delete matches no rows.
+                // delete above; after that delete, or when the insert itself failed, it matches
+                // no rows.
                 Db.Commit("delete from 界面风格 where 名称 = '" + theme + "'");
                 DropUser(user);
             }
@@ -406,12 +424,19 @@
             while (!File.Exists(Path.Combine(web, "web", "web.config")))
                 web = Path.GetDirectoryName(web.TrimEnd('/'));
             string file = Path.Combine(web, "web", "Doc", "版本说明.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, "旧的");
-            // Backdating the copy makes it older than its n_sysfile row, so 关于 must write over it.
-            File.SetLastWriteTime(file, new DateTime(2020, 1, 1));
-            try
-            {
+            // The site may already hold a copy, written by an earlier 关于; its bytes and time are
+            // kept so that it is put back afterwards instead of being deleted with the test's copy.
+            // The Doc folder is removed afterwards only if this test made it.
+            string folder = Path.GetDirectoryName(file);
+            bool madeFolder = !Directory.Exists(folder);
+            byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            DateTime beforeTime = before != null ? File.GetLastWriteTime(file) : DateTime.MinValue;
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(file, "旧的");
+                // Backdating the copy makes it older than its n_sysfile row, so 关于 must write over it.
+                File.SetLastWriteTime(file, new DateTime(2020, 1, 1));
                 var b = new Browser();
                 b.Login("admin", "admin");
                 b.Get("/Main/tag.aspx");
@@ -422,7 +447,17 @@
             }
             finally
             {
-                File.Delete(file);
+                if (before != null)
+                {
+                    File.WriteAllBytes(file, before);
+                    File.SetLastWriteTime(file, beforeTime);
+                }
+                else
+                {
+                    File.Delete(file);
+                    if (madeFolder && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                        Directory.Delete(folder);
+                }
             }
         }
 
